Startup reads the plugin command line in a way that only comes out right at the end. The local version and server URL follow the last plugin entry, yet they are picked up again with every entry. With two or more plugins, the log therefore shows the next plugin's name and path as the version and server. A start without arguments also depends on a swallowed exception. Please have the layout read as what it is, with the two shared values taken and logged once, after the entries. The resulting values must stay the same for every command line.

The plugin part of the constructor treats the command line as a run of three-argument entries: real name, file path and download path. After the last entry come two values that belong to the whole run, the local version and the server URL. The present loop never says so. It steps by three, but on each pass it reads five arguments, and the last two go into LocalVersion and ServerURL whether or not they are really there.

For a single plugin that is harmless. With Length 6, the pass at i = 1 reads args[1] to args[5], and the next pass stops because 8 is greater than 5. The version and server come from args[4] and args[5], which is where they sit. The comment above the loop walks through exactly this case, and it is the only case in which every pass reads sensible values.

With two plugins the first pass goes wrong for a while. Take the user arguments a.dll, C:\p\a.dll, dl\a.dll, b.dll, C:\p\b.dll, dl\b.dll, 2.0 and srv, so Length is 9. At i = 1 the loop sets LocalVersion to args[4], which is b.dll, and ServerURL to args[5], which is C:\p\b.dll. Both are written to the log as though they were true. At i = 4 they become 2.0 and srv, and at i = 7 the loop breaks because 11 is greater than 8.

So the final state is right, but only because the last pass overwrites what the earlier ones got wrong. Anyone studying a log of a multi-plugin update sees a file name logged as the local version and a disk path logged as the server. That is a poor thing to find in the one record that tells what the updater was asked to do. It also makes the loop risky to touch, since its bound guards two unrelated things at once.

I want the layout to be explicit. First I work out how many whole entries fit once the executable path and the two trailing values are set aside, then I read that many entries, then I read the trailing values once. Three constants carry the layout: the index of the first user argument, the number of arguments per entry and the number of trailing arguments. The reading moves into its own method, ParsePluginArguments, which takes the argument array and the log that the constructor already has.

The count has to agree with the present bound for every length, not only for the tidy ones. Today a pass runs when i + 4 is at most Length - 1, with i equal to 1 plus three times the entry number. That gives the whole part of (Length - 3) / 3 passes. The new count is Length minus one minus two, divided by three in integer arithmetic, which is the same number. The nine-argument array gives 6 / 3 = 2, and its trailing values start at index 7.

Untidy lengths matter because I do not want to change what a slightly malformed call does. With Length 8 the present loop accepts one entry, takes args[4] and args[5] as version and server, and ignores the other two arguments. The new count is 5 / 3, which is 1, and the trailing index is 4, so the same two arguments are used. I considered taking the last two elements of the array instead, but for Length 8 that would pick args[6] and args[7] and quietly alter the result.

Lines too short for an entry plus the trailing values need the same care. With Length 4 or 5 the present loop breaks on its first check, so no entry is added and neither value is assigned, while the parameter-mode flag set just above stays true. In the new form the count is 0 and the method returns before touching anything. The flag is still set ahead of the call, so that combination stays as it is. Whether such a line ought to be rejected is a separate question that I leave alone.

IsPluginUpdateMode is now set once after the entries instead of on every pass. The outcome is the same: it turns true exactly when at least one entry has been read. Nothing inside the loop depends on it, so setting it later is safe. The entries are still added to UpdatePluginList in command-line order, each from a fresh FileInfo_S, so whatever consumes that list receives the same items in the same sequence.

The log is the one place where an observer notices a difference. Each entry still writes its three lines with the present texts. The lines for LocalVersion, ServerURL and IsPluginUpdateMode then appear once, after all the entries, instead of after each one. For one plugin the log is identical, line for line. For two plugins it loses the three misleading lines in the middle. If some tool reads this log and counts on a six-line group per entry, it would notice, though I think that is unlikely.

The second awkward spot is in OnStartup, which picks the first user argument for the window. It indexes e.Args[0] inside a try block and, when the application starts with no arguments, lets the index error be caught and dropped. That is an ordinary way to start, so it should not go through an exception, and the empty catch would hide any other fault there as well. A length check gives the same string directly: empty for no arguments, and a.dll for the two-plugin example.

I keep the null test out of the new expression. The elements of e.Args come from the process command line, where an argument may be an empty string but is not null, so the check does no work today. The neighbouring comment about what the window receives remains true. I leave the mutex handling above it untouched, including its own catch, because that one concerns whether a second instance may run and has nothing to do with reading arguments.

I also thought about turning all the modes into separate parser classes. That would spread a small amount of code over several types and force the properties on App to be filled from outside, although most of their setters are private. Only the plugin layout has a repeating part followed by a shared one, so only it gains from a method of its own. The names and types of the public properties stay as they are, and the descriptive comments that spoke of a plugin branch are brought in line.

A test should pin down the results by length. Lengths 4 and 5 give no entries with version and server still empty, Lengths 6, 7 and 8 give one entry with the values from indexes 4 and 5, and Length 9 gives two entries with the values from 7 and 8. For Length 9 it should also check that the log has a single LocalVersion line and that it reads 2.0. For the window, starting without arguments should yield an empty string without a first-chance exception in the debugger.

@@ -4,8 +4,8 @@
  * update URL to the main window's EULA setting, before any window exists. Silent mode needs
  * exactly four user arguments starting with -SU. A -PU command line supplies positional values.
  * Any other command line with at least three user arguments is read as a run of plugin file
- * entries. At startup, a named mutex allows only one running instance, and only the instance that
- * acquires it opens UpdateAgentMainWindow.
+ * entries followed by one local version and one server URL. At startup, a named mutex allows only
+ * one running instance, and only the instance that acquires it opens UpdateAgentMainWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Only the plugin-entry branch fills this list, and it is handed to
+        /// Only ParsePluginArguments fills this list, and it is handed to
         /// LiveUpdateProcess.SetList.
         /// </summary>
         private IList<FileInfo_S> _updatePluginList = new List<FileInfo_S>();
@@ -100,6 +100,13 @@
             get { return _isPluginHoseUpdateWithParamemerMode; }
             set { _isPluginHoseUpdateWithParamemerMode = value; }
         }
+
+        // Index 0 of the command line holds the executable path.
+        private const int FirstUserArgIndex = 1;
+        // One plugin entry is a real name, a file path and a download path.
+        private const int PluginEntryArgCount = 3;
+        // The local version and the server URL follow the last plugin entry and apply to all.
+        private const int PluginTrailerArgCount = 2;
 
         public App()
         {
@@ -145,34 +152,9 @@
                     log.WriteLog("Plugin Update with parameter");
                     IsPluginHoseUpdateWithParamemerMode = true;
 
-                    // With Length 6, i=1 passes (5 > 5 is false) and reads args[1..5], then i=4
-                    // stops (8 > 5), giving one entry; with Length 4 no entry is read, but the
-                    // parameter-mode flag is still set.
-                    for (int i = 1; i < args.Length; i += 3)
-                    {
-                        // Stops once a full triple and its two following entries no longer fit
-                        // before the end of the array.
-                        if (i + 4 > args.Length - 1)
-                            break;
-                        FileInfo_S fileInfo = new FileInfo_S();
-
-                        fileInfo.fileRealName = args[i];
-                        fileInfo.filePath = args[i + 1];
-                        fileInfo.downloadPath = args[i + 2];
-                        // These are overwritten on each pass, so after the loop LocalVersion and
-                        // ServerURL hold the values from the last entry read.
-                        LocalVersion = args[i + 3];
-                        ServerURL = args[i + 4];
-
-                        UpdatePluginList.Add(fileInfo);
-                        IsPluginUpdateMode = true;
-                        log.WriteLog("fileInfo.fileRealName" + fileInfo.fileRealName);
-                        log.WriteLog("fileInfo.filePath" + fileInfo.filePath);
-                        log.WriteLog("fileInfo.downloadPath" + fileInfo.downloadPath);
-                        log.WriteLog("LocalVersion = " + LocalVersion);
-                        log.WriteLog("ServerURL = " + ServerURL);
-                        log.WriteLog("IsPluginUpdateMode" + IsPluginUpdateMode);
-                    }
+                    // With Length 4 or 5 no entry is read, but the parameter-mode flag is still
+                    // set.
+                    ParsePluginArguments(args, log);
                 }
             }
 
@@ -189,6 +171,45 @@
         }
 
         /// <summary>
+        /// Reads a plugin command line: the whole entries first, then the local version and the
+        /// server URL that follow the last of them.
+        /// </summary>
+        private void ParsePluginArguments(string[] args, MyLog log)
+        {
+            // Integer division drops an incomplete entry: Length 6 to 8 gives one entry, Length 9
+            // gives two.
+            int entryCount = (args.Length - FirstUserArgIndex - PluginTrailerArgCount) / PluginEntryArgCount;
+            if (entryCount < 1)
+                return;
+
+            for (int entry = 0; entry < entryCount; entry++)
+            {
+                int entryIndex = FirstUserArgIndex + entry * PluginEntryArgCount;
+                FileInfo_S fileInfo = new FileInfo_S();
+
+                fileInfo.fileRealName = args[entryIndex];
+                fileInfo.filePath = args[entryIndex + 1];
+                fileInfo.downloadPath = args[entryIndex + 2];
+
+                UpdatePluginList.Add(fileInfo);
+                log.WriteLog("fileInfo.fileRealName" + fileInfo.fileRealName);
+                log.WriteLog("fileInfo.filePath" + fileInfo.filePath);
+                log.WriteLog("fileInfo.downloadPath" + fileInfo.downloadPath);
+            }
+
+            // The shared values directly follow the last whole entry; any argument after them is
+            // ignored.
+            int trailerIndex = FirstUserArgIndex + entryCount * PluginEntryArgCount;
+            LocalVersion = args[trailerIndex];
+            ServerURL = args[trailerIndex + 1];
+            IsPluginUpdateMode = true;
+
+            log.WriteLog("LocalVersion = " + LocalVersion);
+            log.WriteLog("ServerURL = " + ServerURL);
+            log.WriteLog("IsPluginUpdateMode" + IsPluginUpdateMode);
+        }
+
+        /// <summary>
         /// Kept in a static field so the handle stays referenced, and the single-instance lock
         /// stays held, for the life of the process.
         /// </summary>
@@ -217,20 +238,8 @@
             }
 
             // e.Args excludes the executable path, so e.Args[0] matches args[1] of the
-            // constructor; with no arguments the indexing throws, and the catch leaves this string
-            // empty.
-            string commandLineArgs = "";
-            try
-            {
-                if (e.Args[0] != null)
-                {
-                    commandLineArgs = e.Args[0];
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // constructor; with no user arguments this string is empty.
+            string commandLineArgs = e.Args.Length > 0 ? e.Args[0] : string.Empty;
 
             // The window receives only the first user argument, for example the -SU switch in
             // silent mode or the first file name in plugin mode.
